TryParse for a list of doubles turns down every string, so a list such as voltages can never be read from text. Comma-separated numbers with a point as decimal mark should be accepted identically on every machine. Malformed text should still fail with an empty list.

At present TryParse never looks at its argument: it sets the result to an empty list and returns false. For "1.05, 1.1" the caller therefore gets false and no items, exactly as for "abc". The signature promises parsing, and other code declares voltages as Secured<List<double>, Value_doubleList>, so a valid list typed as text is probably refused there too. TryParsing has the same parameters and probably forwards here, which still has to be checked.

I want the method to split the text at commas and read each piece with double.TryParse. The culture has to be fixed. With the current culture, a machine that writes decimals with a comma would read "1.05" differently from one that uses a point, and the comma would clash with the separator. So I use the invariant culture and NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That needs the System.Globalization import.

With this, "1.05, 1.1" gives true and a list of 1.05 and 1.1. For "1.05,,1.1" the middle piece is not a number, so the answer is false. I collect the items in a separate list and assign it to the result only once every piece has been read, so a failure never hands back the leading 1.05 on its own. Null, blank text and a trailing comma stay rejected with an empty list, as they are today.

One consequence is worth knowing: "1,05" now reads as the two items 1 and 5, because the comma always separates. I also add no range rule, so "NaN" is accepted as a double. Tests should pin down a single number, several numbers with spaces, a negative and an exponent value, and the rejected forms with their empty result. The successful cases should also run under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
 namespace  VELVIVEX.CLI.Aspect.CPUOverDrive.Fuel.Shared {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Text;
     using VELVIVEX.CLI.Foundation;
@@ -42,9 +43,23 @@
         }
 
         public static bool TryParse(string s, out List<double> result) {
-            // Every string is rejected: the result is an empty list and the return value is false.
+            // Items are separated by commas and use a point as decimal mark, whatever the current
+            // culture is. For example, "1.05, 1.1" gives [1.05, 1.1].
             result = new List<double>();
-            return false;
+            if (null == s)
+                return false;
+
+            List<double> items = new List<double>();
+            foreach (string part in s.Split(','))
+            {
+                double item;
+                // One bad item rejects the whole text, and the result stays empty.
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out item))
+                    return false;
+                items.Add(item);
+            }
+            result = items;
+            return true;
         }
 
         public bool TryParsing(string s, out List<double> result) {
